The invoice report groups its rows on the first three columns, but the rows are never put in order by those columns. A product or date that turns up in several places gets several partial subtotals, and dragging another column to the front leaves the old groups standing. Rows should be ordered ascending by whatever columns occupy the first three positions, on opening and after a drag, with one subtotal per group rebuilt to match. A drag that leaves those three alone should not disturb the tree. Totals should always be of the gross amount, wherever that column sits.

The Sort method is where the intent and the behaviour part ways. It joins the names of the columns at positions 1, 2 and 3 into a local string and then ends. Nothing reads the string, so neither the opening of the form nor a column drag has any effect on the order of the rows. The descriptor looks like something meant for a sortable view, but the grid is bound to a plain list, which has no use for such a string.

That matters because the refresh handler calls Subtotal for levels 0, 1 and 2 on columns 1, 2 and 3. Subtotal starts a new group whenever the value changes from one row to the next, so it only gives one total per value if equal values are adjacent. The query has no ORDER BY, so the server may return rows in any order, and the grid's own sorting is switched off right after binding. Nothing guarantees the adjacency the totals rely on.

Take three rows whose first-column values are A, B, A with gross amounts 100, 50 and 25, and suppose the gross amount is the last column. Today the outermost level shows a total of 100 for A, 50 for B, and then 25 for A again. The grand total of 175 is right, which makes the split easy to miss. With the rows ordered by the first column, the same data gives 125 for A and 50 for B, and still 175 overall.

An ORDER BY in the query would only settle the opening view. The grouping columns are chosen by dragging, so the order has to be computed from the grid's current layout, and going back to the database for each drag would be wasteful when all the rows are already in memory. Moving the data into a DataTable would let the descriptor string act as a sort expression, but it means copying typed rows into a second structure. I prefer to keep the invInfo objects and hold them in a BindingList, which can tell the grid that its contents have changed.

Assigning a freshly sorted list to DataSource on every drag is the other obvious route. I avoid it because a new source may make the grid generate its columns again, which would throw away the very layout the user has just made. Reordering the existing BindingList and calling ResetBindings keeps the same source object. A reset should leave the column layout and styling alone and raise the refresh handler, but that is grid behaviour I want confirmed by hand with the real form.

The ordering reads values through property descriptors looked up by column name, because the names are only known at run time. The keys are compared as their own types, so dates sort as dates and numbers as numbers, and null values come first. A name with no matching property is skipped instead of failing the drag. The sort is stable, so rows that agree on all three columns keep the relative order they had before. While the list is emptied and refilled its notifications are off, so the grid never sees a half-filled list and the handler is not run once per row. The sorted copy is complete before the list is cleared, so a failure during comparison leaves the rows as they were.

The descriptor string does get a use after all. I keep the last one applied and return early when it has not changed. If the first three columns are InvDate, InvTypeName and ProductName and the user moves a later column to another late position, the descriptor is the same and the tree keeps whatever nodes are open. If ProductName is dragged to the front, the descriptor becomes ProductName, InvDate, InvTypeName and everything is regrouped. Load clears the remembered value when it binds new rows, since a form opened again as a dialog can run Load a second time with unsorted data.

The handler needs two adjustments now that it runs repeatedly. Nothing in it removes earlier sum rows before inserting new ones, so I clear them first; if the grid already drops them on a reset, this costs nothing. The other point is that it sums whichever column is last. That is probably the gross amount when the form opens, but once a column is dragged to the far end, the next rebuild would total that one instead. Looking up GrossAmt by name ties the sums to the column they are meant for.

There is a small cost on opening: binding raises one refresh with the rows as they arrive, and the call to Sort at the end of Load raises another. Sorting before binding would avoid it, but the column positions are only known once the grid has its columns, so I accept the second pass. Dragging GrossAmt itself into the first three positions groups by amount, which is rarely useful but consistent with the rule.

A check should pin down the A, B, A case giving two outer groups with 125 and 50, and the same rows regrouping after a different column is moved to position 1. It should also confirm that repeated drags leave exactly one grand total row, that moving only later columns keeps expanded nodes open, and that the totals stay on the gross amount after another column becomes the last one. The alignment and currency format of the columns deserve a look after a regroup too.

@@ -2,10 +2,11 @@
  * Fills a grid with invoice lines from a fixed date range, each joined to its invoice type and
  * product, and shows them as a collapsible subtotal tree. Load binds the query result to the grid,
  * and the grid's refresh handler inserts sum rows per group plus a grand total and sizes the
- * columns. Load then sets styling and column rules. Dragging a column calls Sort, which reads the
- * names of the columns now at positions 1 to 3.
+ * columns. Load then sets styling and column rules. Load and every column drag call Sort, which
+ * orders the rows by the columns now at positions 1 to 3 and has the grid build its groups again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
     public partial class report : Form
     {
+        // The rows shown in the grid. Sort reorders this list in place, so the grid stays bound to it.
+        private BindingList<invInfo> invoiceRows = new BindingList<invInfo>();
+        // Names of the columns the rows are ordered by now, or null while they are unsorted.
+        private string currentSort;
+
         public report()
         {
             InitializeComponent();
@@ -30,7 +36,9 @@
                 string sql = @"SELECT  CAST(m.InvDate AS date) InvDate, dbo.InvTypes.InvTypeName, dbo.InvTypes.ID AS InvType, dbo.ProductMasters.ID AS ProductID, dbo.ProductMasters.ProductName, d.TaxAmt, d.NetAmount,d.ID, d.Qty, d.Rate, d.GrossAmt FROM dbo.InvoiceMasters AS m INNER JOIN dbo.InvoiceDetails AS d ON m.COMPID = d.COMPID AND m.ID = d.ID AND m.InvTypeID = d.InvTypeID AND m.FISCAL = d.FISCAL INNER JOIN dbo.InvTypes ON m.COMPID = dbo.InvTypes.COMPID AND m.InvTypeID = dbo.InvTypes.ID INNER JOIN dbo.ProductMasters ON d.COMPID = dbo.ProductMasters.COMPID AND d.ItemID = dbo.ProductMasters.ID WHERE (CAST(m.InvDate AS date) >= '2022-02-03') AND (CAST(m.InvDate AS date) <= '2022-06-02')    ";
                 // ToList runs the query while the context is still open, and each result column
                 // maps to the invInfo member of the same name.
-                grd.DataSource = db.Database.SqlQuery<invInfo>(sql).ToList().Select(d => d).ToList();
+                invoiceRows = new BindingList<invInfo>(db.Database.SqlQuery<invInfo>(sql).ToList());
+                currentSort = null;
+                grd.DataSource = invoiceRows;
             }
             grd.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
             grd.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Nodes;
@@ -57,15 +65,18 @@
 
         private void grd_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
-            int lastCol = grd.Cols.Count - 1;
+            // Looked up by name, because a drag can move the column away from the end.
+            int totalCol = grd.Cols["GrossAmt"].Index;
             string caption = "Total for {0}";
-            // Levels 0, 1 and 2 group on columns 1, 2 and 3 in turn and sum only the last column,
+            // Removes the sum rows of the previous grouping before the new ones go in.
+            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+            // Levels 0, 1 and 2 group on columns 1, 2 and 3 in turn and sum only the gross amount,
             // and {0} becomes the group's value.
-            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 1, lastCol, caption);
-            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 1, 2, lastCol, caption);
-            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 2, 3, lastCol, caption);
+            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 1, totalCol, caption);
+            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 1, 2, totalCol, caption);
+            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 2, 3, totalCol, caption);
             // Level -1 grouping on column -1 adds one total over all rows.
-            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, lastCol, "Grand Total");
+            grd.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, totalCol, "Grand Total");
 
             // Shows nodes down to level 1 and collapses deeper groups.
             grd.Tree.Show(1);
@@ -82,9 +93,45 @@
         }
 
         #region Sort
+        // Puts equal values of the grouping columns next to each other, so each group gets one total.
         void Sort()
         {
-            string sortDescriptor = grd.Cols[1].Name + ", " + grd.Cols[2].Name + ", " + grd.Cols[3].Name; 
+            string[] names = { grd.Cols[1].Name, grd.Cols[2].Name, grd.Cols[3].Name };
+            string sortDescriptor = string.Join(", ", names);
+            // The grouping columns have not moved, so the tree stays as the user left it.
+            if (sortDescriptor == currentSort)
+                return;
+
+            List<invInfo> sorted = OrderRows(names);
+            // The grid is told once, after the list is complete again.
+            invoiceRows.RaiseListChangedEvents = false;
+            try
+            {
+                invoiceRows.Clear();
+                foreach (invInfo row in sorted)
+                    invoiceRows.Add(row);
+            }
+            finally
+            {
+                invoiceRows.RaiseListChangedEvents = true;
+            }
+            currentSort = sortDescriptor;
+            invoiceRows.ResetBindings();
+        }
+
+        // Returns the rows in ascending order of the named columns, the first name counting most.
+        List<invInfo> OrderRows(string[] names)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(invInfo));
+            // The constant key keeps the present order and gives ThenBy something to build on.
+            IOrderedEnumerable<invInfo> ordered = invoiceRows.OrderBy(d => 0);
+            foreach (string name in names)
+            {
+                PropertyDescriptor prop = props[name];
+                if (prop != null)
+                    ordered = ordered.ThenBy(d => prop.GetValue(d));
+            }
+            return ordered.ToList();
         }
 
 
